When a DataTable column name differs from the destination column only in letter case (for example `numFolio` against `NumFolio`), both bulk insert overloads fail. The length lookup matches names without regard to case and even finds a limit for the column. The copy itself then hands SqlBulkCopy the DataTable's spelling, which it matches case-sensitively, so the whole copy fails. The first overload logs and returns false; the second throws and the caller's transaction is lost.

Each DataTable column should be written to the table column as the table spells it. When the table really has a column with that exact spelling, that column should win. A column the table lacks should still fail as it does today.

Both overloads of BulkInsertAsync do two things with column names. First they read the table's columns from sys.columns and work out character limits for the string columns. Then they build SqlBulkCopy column mappings with `bulk.ColumnMappings.Add(c.ColumnName, c.ColumnName)`. The two steps treat names differently. In the first overload the limits go into a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase`. The second overload checks with `dt.Columns.Contains(colName)`, which also ignores case. SqlBulkCopy, however, resolves destination names in a mapping case-sensitively against the table's metadata. So the code reports a match that the copy then rejects.

Take a table with a column `NumFolio nvarchar(20)` and a DataTable whose string column is named `numFolio` at ordinal 0. Today sys.columns returns max_length 40, and `maxChars` becomes 20. The lookup matches `numFolio` to `NumFolio` and caches the pair (0, 20). The mapping is then added as `numFolio` to `numFolio`, and WriteToServerAsync fails with an InvalidOperationException saying the column mapping does not match any destination column. The first overload catches that, logs it and returns false. The second lets it escape, and the caller in SaveUpload, which passes its own connection and transaction, probably rolls back everything. A single casing difference between the code that builds the DataTable and the schema sinks the whole upload.

With the fix, the same input resolves `numFolio` to the table's spelling `NumFolio`. The mapping becomes `numFolio` to `NumFolio`, and the length pair is still (0, 20). The copy succeeds and values longer than 20 characters are truncated as before.

The cause is that the lookup never keeps the table's own spelling of the names. It reads `c.name` but only stores limits for string columns, and nothing records which table column each DataTable column stands for. My approach is to collect every column name the query returns, not only the string ones. From that list I resolve, once per cache key, an array indexed by DataTable ordinal that holds the destination name to use. Both the mappings and the length lookup then go through that one array, so the two steps can no longer disagree.

The resolution has to be careful in one case. In a database with a case-sensitive catalog collation, a table can legitimately contain both `Folio` and `folio`. A plain case-insensitive dictionary would silently keep whichever came last. I therefore check for an exact ordinal match first. Only when there is none do I fall back to the first table column that is equal without regard to case. Any DataTable column the table does not have at all keeps its own name. SqlBulkCopy then still throws for it, as the existing comment says and as callers rely on today. I put this logic in a private static helper so both overloads share it rather than carrying two slightly different copies. The second overload already differs by checking columns inside the read loop.

The length lookup changes to match. Limits are now stored by the table's exact name with an ordinal comparer, and each DataTable string column looks up its limit under its resolved destination name. For ordinary case-insensitive databases the result is the same as before. For the two-columns-differing-by-case situation, the limit now belongs to the column that actually receives the data rather than to whichever spelling the dictionary kept last.

The resolved names have to be cached alongside the length pairs, or every call would hit sys.columns again. `_stringLenCache` is declared elsewhere with a value type of ordinal and length pairs, and I do not want to change its type under other code. So I add a second cache in this part of the class, keyed by the same cache key, holding a string array per key. It is a static ConcurrentDictionary. The service is registered as scoped, and calls from different requests may fill it at once. Because I cannot rely on both caches sharing a lifetime, the condition for running the lookup becomes "either cache misses". The lookup then refills both. Overwriting an existing length entry with an identical one is harmless.

The first overload's failure path stays as it is. If the query or the resolution throws inside the try, it logs and returns false before either cache is written, so the next call queries again. The comment about writing the cache only after success remains true and now covers both caches. In the second overload nothing is caught, as before, so a failed lookup simply propagates without caching anything.

The key itself does not change. It is still the database plus table name plus the column layout, so the ordinal-indexed names array always has exactly `dt.Columns.Count` entries for the DataTable that produced the key. When the table does not exist, OBJECT_ID yields null and no rows come back. The names array then holds the DataTable's own names and the length list is empty. That matches today's behaviour, where the copy fails on the missing table.

Several comments become false and need mending. The first overload's note that names match without regard to case through lenMap's comparer no longer describes how matching works. The second overload's remark that it checks the DataTable column during the read, unlike the other overload, is no longer true, because both now collect and then resolve. The mapping comment needs to say that DataTable columns are mapped to the table's spelling while a missing name still throws. The cache-key comment should mention that the destination names are reused too.

I considered other ways of solving it. One is simply lowering both sides of the mapping. That would break on case-sensitive catalogs and changes nothing about where lengths come from. Another is renaming the DataTable's columns in place before copying. That mutates the caller's table, and the cache key includes column names, so it would also scatter cache entries. Resolving names from the metadata the code already reads is the smallest fix that keeps the caller's DataTable untouched.

A test should pin down four things. A DataTable column differing only in case from a table column copies successfully and keeps the truncation limit, for example an nvarchar(20) column receiving a 30-character value stores 20 characters. A table with both `Folio` and `folio` maps an exact-spelled DataTable column to the matching one. A DataTable column absent from the table still makes the first overload return false and the second throw. A second call with the same layout does not query sys.columns again.

@@ -8,6 +8,7 @@
  * connections, logs failures and returns false; the other uses the caller's connection and
  * transaction and lets exceptions propagate.
  */
+using System.Collections.Concurrent;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using System.Data;
@@ -18,6 +19,10 @@
 
 public partial class UploadDataService : IUploadDataService
 {
+    // Destination column names as the table spells them, indexed by DataTable ordinal. Uses the
+    // same cache key as _stringLenCache.
+    private static readonly ConcurrentDictionary<string, string[]> _destNameCache = new();
+
     /// <summary>
     /// Builds the connection string from the base connection with trailing semicolons trimmed, then
     /// appends the sales database. Returns true once the copy finishes, or false after logging if
@@ -29,10 +34,12 @@
         var baseCs = _contextService.MsSqlConn?.TrimEnd(';');
         var cs = baseCs + ";Database=" + _contextService.PdvSalesDbName;
         // The cache key is database plus table name plus the DataTable column layout; the lookup runs
-        // once per key, and later calls with the same layout reuse its ordinals.
+        // once per key, and later calls with the same layout reuse its ordinals and destination names.
         var cacheKey = _contextService.PdvSalesDbName + "." + tableName + "|" + string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name));
 
-        if (!_stringLenCache.TryGetValue(cacheKey, out var lenPairs))
+        var hasLens = _stringLenCache.TryGetValue(cacheKey, out var lenPairs);
+        var hasNames = _destNameCache.TryGetValue(cacheKey, out var destNames);
+        if (!hasLens || !hasNames)
         {
             var list = new List<(int, int)>();
             try
@@ -48,7 +55,8 @@
 WHERE c.object_id = OBJECT_ID(@tbl);";
                 cmd.Parameters.AddWithValue("@tbl", tableName);
 
-                var lenMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var lenMap = new Dictionary<string, int>(StringComparer.Ordinal);
+                var tableColumns = new List<string>();
                 await using (var rdr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                 {
                     while (await rdr.ReadAsync().ConfigureAwait(false))
@@ -56,6 +64,7 @@
                         var colName = rdr.GetString(0);
                         var typeName = rdr.GetString(1);
                         var maxLenEncoded = rdr.GetInt16(2);
+                        tableColumns.Add(colName);
                         // max_length is in bytes and is -1 for (max) types. nvarchar and nchar use
                         // two bytes per character, so nvarchar(50) reports 100 and becomes 50,
                         // while varchar(50) stays 50 and nvarchar(max) stays -1.
@@ -66,11 +75,13 @@
                             lenMap[colName] = maxChars;
                     }
 
-                    // Names match without regard to case through lenMap's comparer. Only DataTable
-                    // columns typed as string are kept, each under its ordinal in dt.
+                    // Each DataTable column is resolved to the table's own spelling of its name, and
+                    // its limit is looked up under that name. Only DataTable columns typed as string
+                    // are kept, each under its ordinal in dt.
+                    destNames = ResolveDestinationNames(dt, tableColumns);
                     foreach (DataColumn dtCol in dt.Columns)
                     {
-                        if (dtCol.DataType == typeof(string) && lenMap.TryGetValue(dtCol.ColumnName, out var ml))
+                        if (dtCol.DataType == typeof(string) && lenMap.TryGetValue(destNames[dtCol.Ordinal], out var ml))
                             list.Add((dtCol.Ordinal, ml));
                     }
                 }
@@ -85,6 +96,7 @@
             // call queries again.
             lenPairs = list.ToArray();
             _stringLenCache[cacheKey] = lenPairs;
+            _destNameCache[cacheKey] = destNames;
         }
 
         // A fresh map keyed by ordinal is built on each call from the cached pairs and handed to
@@ -111,10 +123,11 @@
                 BulkCopyTimeout = 0
             };
 
-            // Columns are mapped by name, so their order in dt need not match the table, but a
-            // name the table lacks makes the copy throw.
+            // Columns are mapped by name to the table's own spelling, so neither their order nor
+            // their letter case in dt need match the table, but a name the table lacks makes the
+            // copy throw.
             foreach (DataColumn c in dt.Columns)
-                bulk.ColumnMappings.Add(c.ColumnName, c.ColumnName);
+                bulk.ColumnMappings.Add(c.ColumnName, destNames[c.Ordinal]);
 
             await using var reader = dt.CreateDataReader();
             using var truncating = new TruncatingDataReader(reader, lenPairsMap);
@@ -137,9 +150,13 @@
     {
         var cacheKey = connection.Database + "." + tableName + "|" + string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name));
 
-        if (!_stringLenCache.TryGetValue(cacheKey, out var lenPairs))
+        var hasLens = _stringLenCache.TryGetValue(cacheKey, out var lenPairs);
+        var hasNames = _destNameCache.TryGetValue(cacheKey, out var destNames);
+        if (!hasLens || !hasNames)
         {
             var list = new List<(int, int)>();
+            var tableColumns = new List<string>();
+            var lenByName = new Dictionary<string, int>(StringComparer.Ordinal);
             var cmd = connection.CreateCommand();
             // SqlClient rejects a command on a connection with a pending local transaction unless
             // the command carries that transaction.
@@ -157,22 +174,26 @@
                     var colName = rdr.GetString(0);
                     var typeName = rdr.GetString(1);
                     var maxLenEncoded = rdr.GetInt16(2);
+                    tableColumns.Add(colName);
                     int maxChars = typeName is "nvarchar" or "nchar"
                         ? (maxLenEncoded < 0 ? -1 : maxLenEncoded / 2)
                         : (maxLenEncoded < 0 ? -1 : maxLenEncoded);
-                    // Unlike the other overload, this one checks the DataTable column while each
-                    // metadata row is read, rather than in a separate pass afterwards.
-                    if (typeName is "varchar" or "nvarchar" or "char" or "nchar"
-                        && dt.Columns.Contains(colName))
-                    {
-                        var dtCol = dt.Columns[colName];
-                        if (dtCol != null && dtCol.DataType == typeof(string))
-                            list.Add((dtCol.Ordinal, maxChars));
-                    }
+                    if (typeName is "varchar" or "nvarchar" or "char" or "nchar")
+                        lenByName[colName] = maxChars;
                 }
+            }
+
+            // As in the other overload, each DataTable column is resolved to the table's own
+            // spelling of its name before its limit is looked up.
+            destNames = ResolveDestinationNames(dt, tableColumns);
+            foreach (DataColumn dtCol in dt.Columns)
+            {
+                if (dtCol.DataType == typeof(string) && lenByName.TryGetValue(destNames[dtCol.Ordinal], out var ml))
+                    list.Add((dtCol.Ordinal, ml));
             }
             lenPairs = list.ToArray();
             _stringLenCache[cacheKey] = lenPairs;
+            _destNameCache[cacheKey] = destNames;
         }
 
         var lenMap = new Dictionary<int, int>();
@@ -188,10 +209,33 @@
         };
 
         foreach (DataColumn c in dt.Columns)
-            bulk.ColumnMappings.Add(c.ColumnName, c.ColumnName);
+            bulk.ColumnMappings.Add(c.ColumnName, destNames[c.Ordinal]);
 
         await using var reader = dt.CreateDataReader();
         using var truncating = new TruncatingDataReader(reader, lenMap);
         await bulk.WriteToServerAsync(truncating);
     }
+
+    /// <summary>
+    /// Resolves, for each DataTable column by ordinal, the destination column name as the table
+    /// spells it, since SqlBulkCopy matches destination names case-sensitively. An exact match wins;
+    /// otherwise the first table column equal without regard to case is used; a column the table
+    /// lacks keeps its own name.
+    /// </summary>
+    private static string[] ResolveDestinationNames(DataTable dt, List<string> tableColumns)
+    {
+        var exact = new HashSet<string>(tableColumns, StringComparer.Ordinal);
+        var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in tableColumns)
+            folded.TryAdd(name, name);
+
+        var names = new string[dt.Columns.Count];
+        foreach (DataColumn dtCol in dt.Columns)
+        {
+            names[dtCol.Ordinal] = exact.Contains(dtCol.ColumnName)
+                ? dtCol.ColumnName
+                : folded.TryGetValue(dtCol.ColumnName, out var actual) ? actual : dtCol.ColumnName;
+        }
+        return names;
+    }
 }
